Opening a JavaScript action should not alter the document. Today, merely loading one whose /JS is a string replaces that string with a stream, and an action with no /JS gains an empty one, so a file that is only inspected is already changed. Setting Script has a related fault: it overwrites the existing stream in place, which also changes any other action using it and keeps entries that described the old content. Loading should leave /JS alone, Script should still read both forms, and setting it should affect only that action, compressing by script size alone.

The loading constructor does more than load. When the value under /JS is not a PDFCosStream, it builds one, fills it with the text that QuoteContext returns, and stores it back into the dictionary. The cause is a convenience: Script only knows how to read streams, so the constructor makes sure there is one. The price is that reading has a side effect on the document model. The PDF format allows a string or a stream under /JS, so nothing about a string needs repairing.

This matters because the program creates the wrapper with new PDFJavaScriptAction(cosAction) from an existing dictionary, so merely obtaining the action object is enough to trigger the conversion. Code that lists the scripts in a file, or looks at one action among many, ends up with a dictionary that differs from what was read. If the document is then saved, the difference probably goes into the output, although nobody asked for a script to change. For a signed or carefully compared document, that is an unwelcome surprise.

Take a dictionary whose /JS is the string app.alert(1). At present the constructor encodes it with a leading mark, giving 26 bytes, and puts an uncompressed stream where the string was. A string of 40 characters gives 82 bytes, so it even becomes a Flate stream. With no /JS at all, an empty stream appears under a key that was absent. After the change all three dictionaries stay as they were, while Script returns app.alert(1), the 40-character text and an empty string respectively.

To get there, the constructor keeps the text in a private field when /JS is not a stream, and the getter returns that field when it finds no stream. I considered converting lazily inside the getter, but that only moves the side effect from construction to the first read. Asking the dictionary for the string on every read would also work. The constructor already has the dictionary in hand and already makes exactly this QuoteContext call, though, so keeping its result is the smaller step. The one cost is that a different string put under /JS behind the wrapper's back would not be noticed. The present constructor takes its copy at the same moment, so that is no worse than now.

The setter has the same kind of problem in another form. It takes the stream already under /JS and rewrites its content. Several actions in a PDF can refer to one script stream, and if they resolve to the same object, which is probable for an indirect reference, setting Script on one of them changes the script of all. A caller who changes the action behind one button has no way to see that coming. Storing a fresh stream in this action's dictionary confines the change to the action it was made on.

A fresh stream also settles the question of leftover entries. The present setter touches only the content and /Filter, so anything else in the stream's dictionary survives. A stream from another producer may carry /DecodeParms with a predictor, for instance, and those parameters would then be applied to plain Flate data that never used one. I could remove such entries one at a time, but that means knowing every key that may describe the old bytes. Starting from an empty dictionary needs no such list.

It also makes the special case for an existing /Filter unnecessary. Today a short script such as app.alert(1) is compressed if the old stream had a filter and left plain otherwise, so the result depends on history. With a new stream only the size decides. The limit stays at more than 64 bytes: 31 characters plus the mark make exactly 64 bytes and stay uncompressed, while 32 characters make 66 and are compressed. The encoding is the same UTF-16 big-endian with a mark, and null still becomes an empty script.

I assign the new stream to /JS last, after its content is in place. If encoding or compression throws, the action still has its former script rather than an empty stream. The setter then clears the remembered text, because from that point the stream is the only source, and an old string should not come back if /JS were later removed.

Two things outside this class still have to be checked. Other code might read /JS directly and count on a stream because the constructor used to guarantee one, and it would now meet a string. The writer must also accept a stream assigned straight into the action dictionary. That is probably fine, since both the constructor and the setter already store new streams in exactly this way. A replaced stream that nothing refers to any more may linger in the document until it is written out, which is harmless.

Tests should load a dictionary with a string /JS, read Script, and assert that the same string is still there, then do the same with no /JS and assert that the key stays absent. Another should give two actions one stream, set Script on the first and confirm that the second still reads its old text. Setting a short script over a filtered stream should leave no /Filter, and scripts of 31 and 32 characters should pin the size limit. Finally, setting a script on an action loaded from a string should read back the new text, and setting null should read back as empty.

@@ -1,9 +1,9 @@
 /*
- * Wraps a PDF JavaScript action and keeps its script in a /JS stream. The loading constructor
- * converts a string /JS into a stream, so Script only has to handle streams. Both the constructor
- * and the setter encode text as UTF-16 big-endian with a byte-order mark, and Flate-compress it
- * once it exceeds 64 bytes. The getter decodes the stream and turns its bytes back into text
- * through DomainFactory.CloneServer.
+ * Wraps a PDF JavaScript action, whose /JS entry is either a string or a stream. Loading an action
+ * leaves /JS as it is, and Script reads both forms; the bytes of a stream are turned back into text
+ * through DomainFactory.CloneServer. Setting Script always stores a new stream for this action
+ * alone. It holds the text as UTF-16 big-endian with a byte-order mark, Flate-compressed once it
+ * exceeds 64 bytes.
  */
 namespace GARSALIX.Components.PDF4NET.Actions
 {
@@ -17,6 +17,9 @@
     public class PDFJavaScriptAction : PDFAction
     {
 
+        // Text of a /JS string found on loading. It only counts while there is no stream under /JS.
+        private string loadedScript = "";
+
         public PDFJavaScriptAction()
         {
             base.CosAction[PDFNames.S] = PDFNames.JavaScript;
@@ -24,29 +27,11 @@
 
         internal PDFJavaScriptAction(PDFCosDictionary dictionary) : base(dictionary)
         {
-            // A /JS that is already a stream is left as it is.
-            PDFCosStream pDFCosStream = dictionary[PDFNames.JS] as PDFCosStream;
-            if (pDFCosStream == null)
+            // Loading only reads: a string, a stream or a missing /JS stays as it is in the
+            // dictionary. A missing /JS gives an empty text.
+            if (!(dictionary[PDFNames.JS] is PDFCosStream))
             {
-                pDFCosStream = new PDFCosStream();
-                // A missing or empty string still leaves an empty stream under /JS. For example,
-                // "app.alert(1)" has 12 characters, so with the mark it encodes to 26 bytes and is
-                // stored uncompressed.
-                string str = dictionary.QuoteContext("/JS","");
-                if (str != "")
-                {
-                    byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + str);
-                    if (bytes.Length <= 64)
-                    {
-                        pDFCosStream.Stream = bytes;
-                    }
-                    else
-                    {
-                        pDFCosStream.InternalStream = Filter.ConnectQueue(new MemoryStream(bytes));
-                        pDFCosStream[PDFNames.Filter] = PDFNames.FlateDecode;
-                    }
-                }
-                dictionary[PDFNames.JS] = pDFCosStream;
+                loadedScript = dictionary.QuoteContext("/JS","");
             }
         }
 
@@ -58,8 +43,8 @@
                 PDFCosStream stream = base.CosAction[PDFNames.JS] as PDFCosStream;
                 if (stream == null)
                 {
-                    // An action with no stream under /JS reads as an empty script.
-                    return "";
+                    // /JS is a string, or there is none and the text is empty.
+                    return loadedScript;
                 }
                 byte[] bytes = (stream.DecodedStream as PDFBlockStream).ToArray();
                 return DomainFactory.CloneServer(bytes, 0, bytes.Length);
@@ -71,26 +56,24 @@
                 {
                     value = "";
                 }
-                PDFCosStream stream = base.CosAction[PDFNames.JS] as PDFCosStream;
-                if (stream == null)
-                {
-                    stream = new PDFCosStream();
-                    base.CosAction[PDFNames.JS] = stream;
-                }
+                // The old stream is never written to: other actions may share it, and its entries
+                // describe the old content.
+                PDFCosStream stream = new PDFCosStream();
                 byte[] bytes = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + value);
-                // Uses the same 64-byte threshold as the constructor; a stream that already carries
-                // a /Filter entry is always compressed so the entry stays valid.
-                if (bytes.Length > 64 || stream[PDFNames.Filter] != null)
+                if (bytes.Length > 64)
                 {
                     stream.InternalStream = Filter.ConnectQueue(new MemoryStream(bytes));
                     stream[PDFNames.Filter] = PDFNames.FlateDecode;
                 }
                 else
                 {
-                    // Replacing the stream drops the old content; no /Filter entry is present here.
+                    // A short script is stored as it is, without a /Filter entry.
                     stream.InternalStream = new PDFBlockStream();
                     stream.InternalStream.Write(bytes, 0, bytes.Length);
                 }
+                // Stored last, so a failure above leaves the former script in place.
+                base.CosAction[PDFNames.JS] = stream;
+                loadedScript = "";
             }
         }
     }
